Choosing a student in the transfer grid can silently keep the previously chosen student active when the record lookup for the new row comes back empty. The user can then send or print transfer papers for the wrong person. In that case the page should hold no student and no school name, keep sending and both print buttons off, and show the existing "no student selected" message.

On a Select command, `nakilGrid_ItemCommand` stores the clicked row's ID in `NakilGidenIDHidden` and looks the record up with `GetByID`. Everything else happens only if `dtblNakil.Rows.Count > 0`, and there is no branch for an empty result. `OgrenciSeviyeIDHidden` is posted back with the form, and `bGonder` and both report builders read it. An empty lookup therefore leaves the earlier student's ID in place, together with the school name and whatever button states that student had.

Suppose the user first selects a sent record whose `OgrenciSeviyeID` is "101", then clicks a row whose lookup returns nothing. Under the present lines the hidden field still holds "101" and the two print buttons stay enabled, so printing produces the papers of student 101 although another row was clicked. If student 101 was unsent, `bGonder` stays enabled instead, and its `IsNullOrEmpty` check passes because "101" is not empty. With the new lines the hidden field becomes an empty string in both cases, action-bar positions 1 and 2 and `bGonder` are all disabled, and the validator `CV` shows its message. When the lookup does return a row, the same block runs as before, now as the `else` branch.

I prefer an explicit empty-result branch to clearing the fields before every lookup, because it leaves the successful path alone and gives the failed selection a visible outcome. Disabling the buttons alone would leave a stale ID in the form, and clearing the ID alone would leave print buttons enabled with no student behind them. Both belong in one small method, `secimiTemizle`. For the message I reuse the `TopluBilgiGirisi_mn_OgrenciSecilmedi` text that `bGonder_Click` already shows when no student is selected. Moving those three validator assignments into `ogrenciSecilmediUyarisi` lets both handlers show the same warning without a second copy, and `bGonder_Click` still returns straight afterwards.

I leave the district in `IlceSelector1` as it is. I don't know whether the selector accepts an empty or zero ID, and a leftover district does no harm while no student is held and all three buttons are off. The next successful selection probably overwrites it anyway. `NakilGidenIDHidden` also keeps the clicked row's ID, as it does today. The comment in `Page_Load` ties the button states to whether a grid row has been selected, which no longer holds once a failed selection can turn all three off, so it has to speak of a selected student instead.

A test should select a sent student, then a row with an empty lookup, and check that `OgrenciSeviyeIDHidden` and `okullarTextBox` are empty, all three buttons are disabled and `CV` is invalid. The same sequence starting from an unsent student covers `bGonder`. A later selection with a found record should fill the fields and set the buttons again. If the grid refreshes through a partial postback, it still has to be checked that `CV` and the action bar are redrawn with it.

@@ -40,8 +40,8 @@
                 raporActionBar.Alignment = ActionBarAlignment.Horizontal; // was ActionBarAlignment.Center
                 raporActionBar.ApplytoForm();
                 // Action-bar positions 1 and 2 are kept in step with bGonder everywhere on this
-                // page. All three stay off until a grid row is selected, and after that bGonder is
-                // on exactly when the two positions are off.
+                // page. All three are off while no student is selected. With a student selected,
+                // bGonder is on exactly when the two positions are off.
                 raporActionBar.ButtonList[1].Enabled = false;
                 raporActionBar.ButtonList[2].Enabled = false;
                 bGonder.Enabled = false;                
@@ -129,11 +129,16 @@
                 NakilGidenIDHidden.Value = idNew;
                 string ilID = (e.Item as GridDataItem)["IlID"].Text;
                 // Only the first table and first row of the lookup are used. If no row comes back,
-                // the hidden student ID, district, school and button states from any earlier
-                // selection stay as they were.
+                // the earlier selection is dropped, so that its student cannot be sent or printed
+                // in place of the clicked one. Only the district selector keeps its value.
                 DataTable dtblNakil = nakilDal.GetByID(idNew, CurrentUser.DersYiliID).Tables[0];
 
-                if (dtblNakil.Rows.Count > 0)
+                if (dtblNakil.Rows.Count == 0)
+                {
+                    secimiTemizle();
+                    ogrenciSecilmediUyarisi();
+                }
+                else
                 {
                     // HiddenField values are posted back with the form, so this ID survives into
                     // later requests, unlike raporTuru. bGonder and both report builders read it.
@@ -163,15 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the selected student and turns off sending and both print buttons.
+        /// </summary>
+        private void secimiTemizle()
+        {
+            OgrenciSeviyeIDHidden.Value = string.Empty;
+            okullarTextBox.Text = string.Empty;
+            raporActionBar.ButtonList[1].Enabled = false;
+            raporActionBar.ButtonList[2].Enabled = false;
+            bGonder.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the "no student selected" message on the validator in error style.
+        /// </summary>
+        private void ogrenciSecilmediUyarisi()
+        {
+            CV.IsValid = false;
+            CV.CssClass = "EntryLabelError";
+            CV.Text = ResourceManager.getResourceValue("TopluBilgiGirisi_mn_OgrenciSecilmedi");
+        }
+
         protected void bGonder_Click(object sender, EventArgs e)
         {
             // Without a selected student, the validator shows a resource message in error style
             // and nothing is written.
             if (string.IsNullOrEmpty(OgrenciSeviyeIDHidden.Value))
             {
-                CV.IsValid = false;
-                CV.CssClass = "EntryLabelError";
-                CV.Text = ResourceManager.getResourceValue("TopluBilgiGirisi_mn_OgrenciSecilmedi");
+                ogrenciSecilmediUyarisi();
                 return;
             }
             NakilGidenOgrencilerDAL dal = new NakilGidenOgrencilerDAL();
